Autoscroll drags the user back to the last item every time something is added, even when they have scrolled up to read an earlier entry. On a list that keeps growing, the older entries are practically unreadable.

While the user is scrolled away from the end, new items should leave the view where it is. Following should start again once they return to the end, or when the list's contents are reset. Lists whose template has no scroll viewer keep following always. A list emptied before a pending scroll runs should simply not scroll, rather than fail.

At present the collection handler looks only at what kind of change arrived. An Add, or a Reset that leaves items, sets _scrollToEndWasFired and queues _scrollAction at ApplicationIdle, and the action then goes to the end unconditionally. Nothing in that path asks where the user is looking, so scrolling up to read something lasts only until the next item arrives.

Take a list that scrolls by item, with 100 items, a viewport of 10 and an offset of 90, which is the end. The user scrolls up to offset 60 and one item is added. Under the present lines the Add queues the action, ScrollToBottom runs, and the offset becomes 91. The user's place is gone, and it will be lost again for every later item.

What is missing is one piece of state: whether the user has left the end. The ScrollViewer that FindScroll already locates raises ScrollChanged with the offset, the viewport, the extent and the change in each, so I can derive the state from that. I prefer this to watching mouse wheel and key events, because dragging the thumb, paging and keyboard selection all end up as an offset change, and one handler covers them.

The tempting shortcut is to compare the offset with the extent at the moment the queued action runs. That cannot work, because ApplicationIdle comes after layout: the new item has already enlarged the extent, so a view that was at the end no longer appears to be. The state has to be maintained as the view moves and only read when the scroll is due.

The rule has two halves. If the bottom edge of the view reaches the end, following is on. Otherwise, if the offset went down and the extent did not shrink, the user moved up and following pauses. Anything else leaves the state alone. In particular, an added item gives a positive extent change with no vertical change, and that must not count as the user leaving.

Running the example through the new lines, the move to 60 gives 60 + 10 = 70 against a threshold of 99.5, with a vertical change of -30 and no extent change, so _isPaused becomes true. The Add raises the extent to 101, the offset stays at 60, and the state is kept. The queued action runs, sees the pause and leaves the view at 60. When the user goes down to 91, 91 + 10 = 101 is at least 100.5, so the pause ends and the next item is followed again.

On a busy list, a single ScrollChanged may combine the user's return to the end with the arrival of another item. The user reaches offset 90 just as the extent goes from 100 to 101, and against the new extent that falls short. I therefore measure against the smaller of the current extent and the extent before the change. Here that is 100, and 90 + 10 satisfies it, so a fast stream does not keep the end out of reach.

The tolerance has to suit both units, since offsets can count items or pixels depending on how the list scrolls. I choose 0.5: it absorbs rounding in pixel mode, yet stays under one, so moving up by a single item still counts as leaving the end. A larger value such as 1 would swallow exactly that move in item mode.

A shrinking extent needs care. When items are removed, the offset can be pulled down without the user doing anything, and treating that as a move up would pause a list nobody touched. Requiring an extent change of zero or more avoids it. The cost is in pixel mode with virtualization, where extents are probably estimates: a small upward move that happens to lower the estimate would be ignored, and the next one would most likely be noticed. I accept that in exchange for not pausing spuriously.

ScrollChanged is a bubbling routed event, so a text box or another scrolling element inside an item template would report to the same handler with its own offsets. Comparing OriginalSource with _scroll filters those out. Without that check, scrolling a nested element could pause or resume the outer list.

A Reset means the contents were replaced or refreshed, and the entry being read may no longer exist, so following resumes. This also keeps a Reset that leaves items going to the end, as it does now. The assignment has to come before the early return on _scrollToEndWasFired, because a Reset can arrive while a scroll is already queued, and it must also apply to a Reset with zero items so that refilling a cleared list is followed. If some panel jumps back towards the top on a Reset without the extent shrinking, that would look like a user move; I expect offsets are normally kept, but it should be checked.

The pause could be tested in OnCollectionChanged or in the queued action. I choose the action, because the user may scroll up between the Add and the idle moment, and the most recent intention should win. The pending flag must be cleared even when the scroll is skipped; otherwise the early return would block every later item and following would never come back.

That check would have to go into both ScrollActionWithScroll and ScrollActionWithoutScroll, which differ only in how they reach the end. I fold them into a single queued method that calls ScrollToEnd, and _scrollAction goes away along with its placeholder. This also removes a failure in the variant without a viewer: add one item to an empty list and clear it before idle, and the present code asks for Items[-1], which throws. ScrollToEnd returns when Count is 0, so the same sequence now does nothing. With no viewer there is no offset to observe, so _isPaused stays false and such lists always follow. Dispose has to detach ScrollChanged before _scroll is set to null, since the viewer may outlive the handler.

Tests need a loaded ListBox on a dispatcher that is pumped down to ApplicationIdle. They should pin down that an Add at the end is followed, that an Add after moving up leaves the offset unchanged, that returning to the end restores following, and that a Reset does too. I would add a move up made between the Add and the idle scroll, an event from a nested viewer, and the add-then-clear case with a template that has no ScrollViewer. A handler recreated for the same list starts without a pause, so a list that leaves the screen and returns probably goes to the end as it does now; I leave that alone.

@@ -3,8 +3,9 @@
  * property to true creates one AutoScrollHandler per ListBox and stores it in a static dictionary.
  * The handler listens to the Items collection and finds the nearest ScrollViewer in the visual
  * tree. On an Add, or on a Reset that leaves items, it queues one scroll to the end on the
- * dispatcher. The Loaded and Unloaded hooks drop the handler while the list box is out of the tree
- * and rebuild it when the list box returns.
+ * dispatcher. The queued scroll is skipped while the user has scrolled up, and following resumes
+ * when the user returns to the end or the items are reset. The Loaded and Unloaded hooks drop the
+ * handler while the list box is out of the tree and rebuild it when the list box returns.
  */
 namespace VersionConverter.Common.Behaviours
 {
@@ -123,10 +124,15 @@
             private ScrollViewer _scroll;
             private bool _isDisposed;
             /// <summary>
-            /// A no-op placeholder until FindScroll chooses between the ScrollViewer and
-            /// ScrollIntoView strategies.
-            /// </summary>
-            private Action _scrollAction = () => { };
+            /// True while the user has scrolled up from the end, so new items must not move the
+            /// view. Without a ScrollViewer there is nothing to observe and it stays false.
+            /// </summary>
+            private bool _isPaused;
+            /// <summary>
+            /// Slack for deciding whether the view is at the end. Offsets count either items or
+            /// pixels, so it stays below one and a move up by a single item is still noticed.
+            /// </summary>
+            private const double EndTolerance = 0.5;
 
             public AutoScrollHandler(ListBox listBox)
             {
@@ -152,7 +158,10 @@
             {
                 ((INotifyCollectionChanged)_listBox.Items).CollectionChanged += OnCollectionChanged;
                 _scroll = FindScrollViewer(_listBox);
-                _scrollAction = _scroll == null ? new Action(ScrollActionWithoutScroll) : new Action(ScrollActionWithScroll);
+                // Without a ScrollViewer there is no position to watch, so the list always follows.
+                if (_scroll != null){
+                    _scroll.ScrollChanged += OnScrollChanged;
+                }
             }
 
             /// <summary>
@@ -177,7 +186,35 @@
                 return null;
             }
 
-            private void ScrollActionWithScroll()
+            /// <summary>
+            /// Keeps _isPaused in step with the position of the view. Reaching the end resumes
+            /// following and moving up from it pauses.
+            /// </summary>
+            private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
+            {
+                // ScrollChanged bubbles, so viewers inside item templates are reported here too.
+                if (!ReferenceEquals(args.OriginalSource, _scroll)){
+                    return;
+                }
+
+                // One event can combine a move to the end with newly added items. The end the user
+                // was aiming for is then the one before the items arrived.
+                var previousExtent = args.ExtentHeight - args.ExtentHeightChange;
+                var end = Math.Min(args.ExtentHeight, previousExtent);
+                if (args.VerticalOffset + args.ViewportHeight >= end - EndTolerance){
+                    _isPaused = false;
+                    return;
+                }
+
+                // When items are removed the offset can drop on its own, so a move up counts as
+                // the user's only if the extent did not shrink. Added items alone leave the
+                // offset in place and change nothing here.
+                if (args.VerticalChange < 0 && args.ExtentHeightChange >= 0){
+                    _isPaused = true;
+                }
+            }
+
+            private void RunQueuedScroll()
             {
                 // A scroll queued before Dispose can still run afterwards, when _scroll and
                 // _listBox are null, so it exits early.
@@ -185,22 +222,25 @@
                     return;
                 }
 
-                _scroll.ScrollToBottom();
+                // Cleared even when the scroll is skipped, otherwise later items would never
+                // queue another one.
                 _scrollToEndWasFired = false;
-            }
-
-            private void ScrollActionWithoutScroll()
-            {
-                if (_isDisposed){
-                    return;
-                }
-
-                _listBox.ScrollIntoView(_listBox.Items[_listBox.Items.Count - 1]);
-                _scrollToEndWasFired = false;
+
+                // Checked now and not when the item arrived, so that a move up made while the
+                // scroll was waiting is respected.
+                if (!_isPaused){
+                    ScrollToEnd();
+                }
             }
 
             private void OnCollectionChanged(object o, NotifyCollectionChangedEventArgs args)
             {
+                // The entry being read may be gone after a Reset, so following starts again. This
+                // comes first because a Reset can arrive while a scroll is already queued.
+                if (args.Action == NotifyCollectionChangedAction.Reset){
+                    _isPaused = false;
+                }
+
                 if (_scrollToEndWasFired){
                     return;
                 }
@@ -212,13 +252,14 @@
                     _scrollToEndWasFired = true;
                     // ApplicationIdle is below layout and render priority, so the scroll runs
                     // after the new items have been laid out.
-                    _listBox.BeginInvoke(_scrollAction, DispatcherPriority.ApplicationIdle);
+                    _listBox.BeginInvoke(new Action(RunQueuedScroll), DispatcherPriority.ApplicationIdle);
                 }
             }
 
             public void ScrollToEnd()
             {
-                // With no items there is nothing to scroll to.
+                // With no items there is nothing to scroll to. A queued scroll can also get here
+                // after the list has been emptied again.
                 if (_listBox.Items.Count == 0){
                     return;
                 }
@@ -242,6 +283,11 @@
                 // Covers a handler disposed before its deferred Loaded ever fired.
                 _listBox.Loaded -= DelayFindScroll;
                 ((INotifyCollectionChanged)_listBox.Items).CollectionChanged -= OnCollectionChanged;
+                // The ScrollViewer can outlive this handler, so it must not keep a reference to it.
+                if (_scroll != null){
+                    _scroll.ScrollChanged -= OnScrollChanged;
+                }
+
                 _scroll = null;
                 _listBox = null;
             }
